Claiming a quest reward can mark the wrong level or the wrong quest as completed. When the reply to a claim comes back, the completed level is written from whatever quest and level are on screen at that moment. If the player switches tabs or browses to another level while the claim is still in flight, a different quest or level is recorded, even though the server granted the reward for the original one. Pressing accept twice also sends two claims for the same level. The result of a claim must always apply to exactly the quest and level that were claimed.

Accept builds its request from quest_idx and level_idx as they are at the moment of the press. ResponseFromServer, on a reply ending in complete_quest_ok, sets gl.QuestComplete[quest_idx] to level_idx + 1 using the same two fields, but reads them only once the reply arrives. Between the request and the reply both fields stay free to change. The file's own header comment says that Tab, Left and Right only move quest_idx or level_idx and redraw, and nothing stops the player from pressing them while the request is pending. So the server grants the reward for one quest and level, and the client records another.

Take one case. QuestComplete[0] is 1, the route count meets level 1, and the player is on the route tab at level_idx 1. They press accept, and before the reply they tap the passenger tab. That makes quest_idx 1 and, say, level_idx 0 when QuestComplete[1] is 0. With the present lines the reply sets QuestComplete[1] to 1. The passenger level 0 is now recorded as claimed without any reward, while route level 1, already paid out, still shows as claimable. A smaller slip happens if the player presses Right from level 1 to level 2 before the reply. Then QuestComplete[0] becomes 3, and level 2 is skipped entirely.

The accept button is also left enabled after a press, so a quick double press sends two claims for the same level. Whatever the server does with the second one, the client has no reason to send it.

The cause is that the request and the reply share the view state, and the reply reads it later. The fix is to record which quest and level were claimed at the moment Accept sends the request, and to apply the reply to those values. I keep two private ints for this, pending_quest_idx and pending_level_idx, set to -1 while nothing is waiting. Accept fills them and builds the request string from them. The string keeps the same field order and the same one-based level, so the protocol does not change.

Could the reply itself say which quest it completed? Its first three fields are cash, value and credit, and the last one is the status. Changing that format would touch the server, so the client keeps the state itself. Allowing several claims in flight at once would need a queue, plus some way to match each reply to its request, and the reply carries nothing to match on. Allowing one claim at a time is simpler and is enough here. So Accept returns early while a claim is pending, before it even plays the click sound. updateView keeps the accept button disabled in the claimable branch while a claim is pending, and Accept calls updateView after sending so the button greys out at once. Without that check in updateView, a Tab, Left or Right press that lands on a claimable level would enable the button again through SetButtonEnable.

In ResponseFromServer I copy the pending values into locals and reset the fields to -1 before parsing, so any reply, good or bad, unlocks the next claim. On success, gl.QuestComplete[claimed_quest_idx] becomes claimed_level_idx + 1. calcCurrentQuestLevel runs only when the displayed quest is still the claimed one. Then the view moves to the next level as it does today. If the player has moved to another tab, their place there is left alone. updateView still runs in every case, and it refreshes the tab badges and gl.IsNewQuestComplete for all three quests. On failure I also call updateView after showing the error, so the button comes back for another try. The comment above the QuestComplete assignment and the file header no longer match this behaviour, so I rewrite both.

One edge needs checking. If the transport fails in a way that never reaches ResponseFromServer, the pending fields would stay set and the button would stay disabled until the window is reopened. NetworkObject probably reports such failures through its own path. That still has to be checked, but a stuck button on one screen is far less harmful than a wrongly recorded quest.

Under the new lines the first example goes like this. Accept records pending 0 and 1 and sends "0` 2` …". The switch to the passenger tab leaves level_idx at 0. The reply sets QuestComplete[0] to 2, and QuestComplete[1] stays 0. The passenger view does not recalculate, and the route tab's badge updates. In the browsing example, QuestComplete[0] becomes 2 instead of 3. A second press during the wait is ignored.

A test should cover several cases. A successful reply after a tab switch must change only the claimed quest's QuestComplete. A reply after browsing must record the claimed level + 1. A second Accept before the reply must send nothing. After an error reply, the button must be enabled again.

@@ -4,8 +4,9 @@
  * the required counts from gl and fixed reward tables. It opens the first quest that has an
  * unclaimed reached level and takes the displayed level from gl.QuestComplete. Tab, Left and Right
  * only move quest_idx or level_idx and then redraw through updateView, which also refreshes
- * gl.IsNewQuestComplete. Accept sends the claim, and a successful reply updates cash, value,
- * credit and the completed level in gl before the view is redrawn.
+ * gl.IsNewQuestComplete. Accept sends the claim for the displayed quest and level and remembers
+ * them until the reply arrives, allowing one claim at a time; a successful reply updates cash,
+ * value, credit and the completed level of the claimed quest in gl before the view is redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,12 @@
 	/// Left and Right it can differ from the next level that can be claimed.
 	/// </summary>
 	private int level_idx;
+	/// <summary>
+	/// The quest and level sent by Accept whose reply has not arrived yet, both -1 when no claim
+	/// is waiting. The reply is applied to these rather than to whatever the player shows by then.
+	/// </summary>
+	private int pending_quest_idx = -1;
+	private int pending_level_idx = -1;
 
 	// Current Status
 	private int[] current_num = new int[3];
@@ -237,7 +244,12 @@
 				textDescription.text = lang_mgr.getString ("not_enough_value");
 			} else {
 				buttonAccept.gameObject.SetActive (true);
-				SetGui.SetButtonEnable (buttonAccept);
+				// A claim already waiting for its reply keeps the button disabled so it is not sent twice.
+				if (pending_quest_idx != -1) {
+					SetGui.SetButtonDisable (buttonAccept);
+				} else {
+					SetGui.SetButtonEnable (buttonAccept);
+				}
 				imageDescriptionBg.gameObject.SetActive (false);
 			}
 			imageAccepted.gameObject.SetActive (false);
@@ -307,13 +319,19 @@
 
 	public void Accept ()
 	{
+		// Only one claim is sent at a time; a second press before the reply does nothing.
+		if (pending_quest_idx != -1)
+			return;
 		gl.PlaySound_ClickButton ();
+		pending_quest_idx = quest_idx;
+		pending_level_idx = level_idx;
 		// The fields are joined with "` " in this order: quest index, one-based level, user ID and
 		// password.
 		string content =
-			quest_idx + "` " + (level_idx + 1) + "` " + gl.UserID + "` " + gl.Passwd;
+			pending_quest_idx + "` " + (pending_level_idx + 1) + "` " + gl.UserID + "` " + gl.Passwd;
 
 		RequestToServer ("info/complete_quest.php", content, (int)REQUEST.COMPLETE_QUEST, 1);
+		updateView ();
 	}
 
 	public void Close ()
@@ -335,20 +353,31 @@
 		if (request_idx == (int)REQUEST.COMPLETE_QUEST) {
 			// The reply is split on the same separator. Its last field must be complete_quest_ok,
 			// and its first three fields give cash, company value and credit.
+			// Take the claimed quest and level recorded by Accept and clear them, so the next claim
+			// can be sent whatever the reply says.
+			int claimed_quest_idx = pending_quest_idx;
+			int claimed_level_idx = pending_level_idx;
+			pending_quest_idx = -1;
+			pending_level_idx = -1;
 			string[] tempAry = System.Text.RegularExpressions.Regex.Split (content, "` ");
 			if (tempAry [tempAry.Length - 1].Equals ("complete_quest_ok")) {
 				gl.CompanyCash [0] = long.Parse (tempAry [0]);
 				gl.CompanyValue [0] = long.Parse (tempAry [1]);
 				gl.Credit = int.Parse (tempAry [2]);
-				// Marks the displayed level as claimed. Recalculating the level then moves the
-				// view to the next level, or keeps level 4 once every level is done.
-				gl.QuestComplete [quest_idx] = level_idx + 1;
+				// Marks the claimed level as complete, even when the player has switched tabs or
+				// browsed to another level meanwhile. Only while the claimed quest is still shown
+				// does recalculating the level move the view to its next level, or keep level 4
+				// once every level is done.
+				gl.QuestComplete [claimed_quest_idx] = claimed_level_idx + 1;
 				gl.PlaySound_AccomplishQuest ();
-				calcCurrentQuestLevel ();
+				if (quest_idx == claimed_quest_idx)
+					calcCurrentQuestLevel ();
 				updateView ();
 				UpdateMoneyView ();
 			} else {
 				showNetworkErrorMessage (content, false);
+				// Redraw so the accept button is enabled again for another try.
+				updateView ();
 			}
 		}
 	}
